When resending the confirmation email fails, the page can tell users to correct errors below although no field error is shown, and an unexpected exception can leave them with no message from this page. Failure messages should say whether to fix the address or retry later.

On a Failure status the summary starts as "Please correct the errors below and try again." before anything checks whether there is an error below. The only field text comes from the EmailAddress entry in MessageResults, looked up afterwards. If that entry is absent and Field is not SendConfirmRegistrationFailed, the user is told to correct something the page never identifies. The catch block has a related gap: it only calls UIHandleError, so if the service call throws while status_message is hidden, this handler puts no explanation on the form.

I want the default summary to claim only what is known, that sending failed and a later retry is sensible, and to ask for a correction once an EmailAddress message has really been placed. The alternative is looking the entry up before choosing the summary, but a problem reading MessageResults would then pre-empt the account-status explanation. Keeping the lookup where it is avoids that. The correction text must also not overwrite that explanation, so it applies only when Field is something other than SendConfirmRegistrationFailed.

Take Field "Other" with no EmailAddress entry: today the summary says to correct the errors below; afterwards it says "Please try again later." With Field "Other" and an EmailAddress message "Invalid address", both before and after show that message under the correction summary. A null Field still throws into the catch, but the summary left on the page is now the neutral one.

In the catch I fill the summary only when it is not visible, so a more specific one already written survives. It is set before UIHandleError because that handler may redirect or not return; what it does still has to be checked, since a redirect would hide the new text. The wording avoids saying the email was not sent, as a timeout may leave that unknown. Tests should pin the two "Other" cases, a status explanation accompanied by an EmailAddress message, a null Field, and a throwing service call.

@@ -56,7 +56,9 @@
                 if (responseUserSendConfirmRegistration.Status.OperationStatus == MessageStatus.StatusType.Failure)
                 {
                     status_message.Visible = true;
-                    status_message.InnerHtml = "Sorry, sending confirm registration email failed. Please correct the errors below and try again.";
+                    // The default summary does not mention errors below, because it is not yet known
+                    // whether there is a message for the EmailAddress field.
+                    status_message.InnerHtml = "Sorry, sending confirm registration email failed. Please try again later.";
                     // Equals is called on Field itself, so a null Field throws and is handled by
                     // the catch below.
                     if (responseUserSendConfirmRegistration.Status.OperationResult.Field.Equals("SendConfirmRegistrationFailed"))
@@ -104,6 +106,12 @@
                     if (responseUserSendConfirmRegistration.Status.MessageResults.TryGetValue("EmailAddress", out messageResult))
                     {
                         valmsg_text_email_address.InnerHtml = messageResult.Message;
+
+                        // The explanation by account status is more specific, so it is kept.
+                        if (!responseUserSendConfirmRegistration.Status.OperationResult.Field.Equals("SendConfirmRegistrationFailed"))
+                        {
+                            status_message.InnerHtml = "Sorry, sending confirm registration email failed. Please correct the errors below and try again.";
+                        }
                     }
 
                     #endregion EmailAddress
@@ -119,8 +127,15 @@
             }
             catch (Exception exception)
             {
-                // Any exception goes to the shared UI error handler, and the controls keep the
-                // state set so far.
+                // A summary that is already showing is kept. Otherwise the user is told that the
+                // request did not complete, without claiming that no email was sent.
+                if (!status_message.Visible)
+                {
+                    status_message.Visible = true;
+                    status_message.InnerHtml = "Sorry, we could not complete your request to send the confirm registration email. Please try again later.";
+                }
+
+                // Any exception goes to the shared UI error handler.
                 ErrorHandler.Instance.UIHandleError(exception);
             }
         }
